GetComponentPath in MsiMethods does two jobs in one body: it queries Windows Installer twice to get a component's file path, and it works out the folder that holds that file. The two are interleaved, with two size variables, a state that is stored again but never looked at, and comments that disagree about the trailing 0x00. This makes the method hard to follow and risky to touch. Separate the installer query from the folder lookup and simplify both. Also document when callers get an empty string. Results for callers must stay exactly as they are.

GetComponentPath starts by calling MsiLocateComponent with a null buffer to learn a length, checks the returned state, builds a StringBuilder, calls MsiLocateComponent again and turns the buffer into ActualPath. Only then does it reach its real subject, the folder holding that file. All of this sits inside one try block, so a reader has to get through the buffer handling before seeing what the method is for.

The handling itself carries more than it needs. BytesReturned and stringBuilderSize hold the same quantity, one apart. WindowsInstallerReturn is assigned a second time after the second call, yet nothing in the statements that follow reads it, which suggests a check that does not exist. The comments also pull against each other: the first says the reported count includes space for the trailing 0x00, while a later one adds one for that same character. I don't need to settle which is right; I only need to keep the extra one and describe it without a claim about what the count contains.

The natural seam is the string ActualPath. Everything before it is the installer conversation, everything after it is folder work. I put the conversation into a private static method, LocateComponentFile, which takes the component id and hands back the file path. With that done, an early return replaces the condition that wraps the buffer code, a single BytesReturned is enough, and the second call is made without storing a state that nobody examines.

Merging the two MsiLocateComponent calls into a loop, or starting with a fixed-size buffer, would also cut code, but either would change how the installer is called. Starting to check the second state is tempting too, but that is a new decision about failures rather than a simplification. Measuring first and then filling stays as it is, in the same order and with the same two accepted states, INSTALLSTATE_MOREDATA and INSTALLSTATE_LOCAL.

The one thing to get right is the difference between no file and an empty path. Today any other state skips the block quietly and ComponentPath stays string.Empty, with no debug line. An empty buffer after the second call goes further and ends in an exception, at the latest in the DirectoryInfo constructor, and that exception is written to debug output. If the new method returned an empty string for both, I would either lose that line or add one where there is none. So it returns null when the state is not accepted, and GetComponentPath tests for null only. An empty string still goes on to fail as it does now.

Take a component whose file is C:\A\B\x.dll, with a first call that answers INSTALLSTATE_MOREDATA and a length of 12. Now, stringBuilderSize becomes 13, ActualPath becomes the full file path and the result is C:\A\B. Afterwards BytesReturned goes from 12 to 13, the same buffer size reaches the second call, and the result is again C:\A\B. For an id whose first call answers with some state outside the accepted pair, the present code returns an empty string; the new code gets null from LocateComponentFile, skips the block and returns the same empty string.

In the folder part, the directoryInfo variable is used once, so the parent can be read straight from the new DirectoryInfo. A root path has no parent and still raises the exception that the comment there describes. The try and finally around it stay in GetComponentPath, and the new call sits inside the outer try, so a failure to reach the installer is still caught. The comment about failures needs rewording, since an unlocated component is not written to debug output, and the returns text should mention the empty string.

The signature stays the same, so the about dialog that creates a MsiMethods and passes an id to GetComponentPath is unaffected. A test should pin down the parent folder for an installed component, an empty string for an unknown id, and that neither case throws.

@@ -52,42 +52,50 @@
         private static extern INSTALLSTATE MsiLocateComponent(string ComponentID, StringBuilder PathBuffer, ref int BytesReturned);
 
         /// <summary>
+        /// Asks Windows Installer for the path of a component's file. Returns null when the
+        /// installer does not locate one.
+        /// </summary>
+        private static string LocateComponentFile(string ComponentID)
+        {
+            // With a null buffer, this call only reports the needed length in BytesReturned.
+            int BytesReturned = 0;
+            INSTALLSTATE WindowsInstallerReturn = MsiLocateComponent(ComponentID, null, ref BytesReturned);
+
+            if (INSTALLSTATE.INSTALLSTATE_MOREDATA != WindowsInstallerReturn && INSTALLSTATE.INSTALLSTATE_LOCAL != WindowsInstallerReturn)
+            {
+                return null;
+            }
+
+            // One more than the reported length, so that the trailing 0x00 fits
+            BytesReturned++;
+            StringBuilder PathBuffer = new StringBuilder(BytesReturned);
+            MsiLocateComponent(ComponentID, PathBuffer, ref BytesReturned);
+            return PathBuffer.ToString();
+        }
+
+        /// <summary>
         /// This method returns the install path for an installed component. The 
         /// active Windows Installer is checked so that no install path on the system
         /// is ever hardcoded. For this to work, all components must follow the correct
         /// structure/hierarchy.
         /// </summary>
         /// <param name="ComponentID">GUID of the component to return path for</param>
-        /// <returns>Path to host folder</returns>
+        /// <returns>Path to host folder, or an empty string when it cannot be found</returns>
         [PermissionSet(SecurityAction.Demand, Name = "Execution")]
         public string GetComponentPath(string ComponentID)
         {
             // Initialize the return value
             string ComponentPath = string.Empty;
 
-            // Any failure, including a missing or empty path, is written to debug output only. In
-            // that case an empty string is returned, so callers must test for empty.
+            // An exception, such as the one an empty path raises, is written to debug output only.
+            // In that case, and when no file is located, an empty string is returned, so callers
+            // must test for empty.
             try
             {
-                // First call to this method via a null pointer we expect returs a
-                // BytesReturned value which includes space for the trailing 0x00 and
-                // the return value MOREDATA
-                int BytesReturned = 0;
-                // With a null buffer, this call only reports the needed length in BytesReturned.
-                INSTALLSTATE WindowsInstallerReturn = MsiLocateComponent(ComponentID, null, ref BytesReturned);
-
-                // Check for MOREDATA as we expect OR the full path already returned	
-                if (INSTALLSTATE.INSTALLSTATE_MOREDATA == WindowsInstallerReturn || INSTALLSTATE.INSTALLSTATE_LOCAL == WindowsInstallerReturn)
+                string ActualPath = LocateComponentFile(ComponentID);
+                if (ActualPath != null)
                 {
-                    // If we find what we were told to look for
-                    // Make the string building object size of the return byte count + 1 byte
-                    // for the trailing 0x00
-                    int stringBuilderSize = BytesReturned + 1;
-                    StringBuilder WindowsInstallerPathBuffer = new StringBuilder(stringBuilderSize);
-                    WindowsInstallerReturn = MsiLocateComponent(ComponentID, WindowsInstallerPathBuffer, ref stringBuilderSize);
-
-                    // Convert the StringBuilder to a string for return
-                    string ActualPath = WindowsInstallerPathBuffer.ToString();
+                    // Only null means not located; an empty path goes on and fails below
 
                     // The MsiLocateComponent will return the path of the file its looking for and not just the 
                     // folder location. Using the DirecytoryInfo.Parent property, we can get that relative path
@@ -100,11 +108,10 @@
 
                     try
                     {
-                        System.IO.DirectoryInfo directoryInfo = new DirectoryInfo(ActualPath);
                         // Parent is the folder holding the returned file, e.g. "C:\A\B\x.dll"
                         // gives "C:\A\B". A root path has no parent, and the resulting exception
                         // is caught below.
-                        ComponentPath = directoryInfo.Parent.FullName;
+                        ComponentPath = new DirectoryInfo(ActualPath).Parent.FullName;
                     }
                     finally
                     {
